If the user unticks every row and presses OK with a valid password, the page pretends to have worked. It shows a "成功取件0封！" alert and then rebinds the grid, which ticks every row again. The user should instead be told that no mail is selected, and nothing should happen.

Today btnOK_Click checks only the password before it goes ahead. When sMsg is still empty, it loops over the grid items, sums whatever Add_Selection returns, and shows the sum in an alert. It then calls Show_Table, which binds the grid again and ticks every checkbox. If no row is ticked, each Add_Selection call returns 0. The user sees "成功取件0封！", which reads like a result rather than a mistake. The rebind then ticks every row again, so the next click of OK would collect all the listed mail. The same thing happens when the sender has no mail left to list. A delivery number is also fetched for a click that stamps nothing.

I want an empty selection to count as a validation failure, like a missing or mismatched password. The page already has a way to report those: messages are added to sMsg and shown in lblMsg, with no update and no rebind. I will add a check that appends "请选择要取件的邮件！" to sMsg when no ticked row exists. The check comes after the password test, so a user who makes both mistakes sees both messages at once. I also considered checking after the loop that iResult is 0. But by then the alert path has already begun, and a zero there could also mean an update that failed. That is a different problem and should not get this message.

The count needs its own helper, Count_Selected. It must use the same test as Add_Selection: a SelectCheckBox that exists and whose Checked is true. Otherwise the check and the update could disagree about which rows count. A missing checkbox counts as not ticked, which matches Add_Selection returning 0 for it. The fetch of the delivery number before validation stays where it is. The password error path already works the same way.

Take three rows, none ticked, and a valid password. Today the result is the alert "成功取件0封！" followed by a rebind with all rows ticked. After the change, lblMsg shows "请选择要取件的邮件！", there is no alert, no update runs, and the unticked state survives through view state. With two of the three rows ticked, nothing changes: each update returns 1 and the alert still reads 2. A test should cover the case with none ticked, with both a wrong and an empty password, and the case with an empty grid.

@@ -89,6 +89,11 @@
                     sMsg += "取件人密码不符，请重新输入！";
             }
 
+            // With no row ticked there is nothing to collect; report it like the password errors
+            // instead of alerting a zero pickup count and rebinding.
+            if (Count_Selected() == 0)
+                sMsg += "请选择要取件的邮件！";
+
             if(sMsg=="")
             {
                 int iResult = 0;
@@ -112,6 +117,23 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Counts the rows with a ticked checkbox, using the same test as Add_Selection.
+        /// </summary>
+        private int Count_Selected()
+        {
+            int iCount = 0;
+
+            foreach (DataGridItem Item in this.DataGrid.Items)
+            {
+                CheckBox Chk = (CheckBox)(Item.FindControl("SelectCheckBox"));
+                if (Chk != null && Chk.Checked == true)
+                    iCount++;
+            }
+
+            return iCount;
         }
 
         /// <summary>
